In the object-hitting mode every hit pays coins from its damage alone, so thirty seconds of relentless hitting earns no more per hit than slow, scattered blows. Please reward keeping up the pace. Hits that each land within one second of play time of the last should form a streak, paying 10% more coins for every ten hits in it, up to 50% more. Knocking the object out should hold the streak open for three seconds. Hits outside a long streak must pay what they pay now, and outside code should be able to read the streak length, zero once lapsed.

The coin income of this mode comes from one expression in Damage: one plus the damage times 0.0025, all times 3, added to m_fCoin. Nothing in it looks at when the hit lands. A damage of 100 is worth 3.75 coins whether it is the first blow of the match or the fiftieth in a row. The match lasts 30 seconds of system play time and the player always wins, so the coin total is most of what the player is playing for, and pace has no effect on the value of a hit.

What I want is a streak that lives on play time. Each hit keeps it open for one more second, and the number of hits in it sets a coin rate: 1.0 for the first nine, 1.1 from the tenth, and so on in steps of ten until fifty hits give 1.5. The tenth hit itself is already paid at 1.1, because I count the hit before I pay for it. The cap matters because a fast player could otherwise push the rate up for the whole match.

For the clock I use InGameSystem.Instance.PlayTime, the system play time the mode already ends on according to its own header. Unity's Time.time would be available too, but it would run on independently of the match clock, and a streak could then lapse while the match itself stands still. I expect PlayTime to hold during such pauses, though that still has to be checked in InGameSystem. Using the same clock as the match limit is right either way.

I store the moment the streak ends instead of the moment of the last hit. The reason is the knockout. SetKO is called by BreakDownStressObject.Damage when the object's HP reaches zero, and after that there is probably a short gap before the player has something to hit again. With a flat one-second window, breaking the object could cost the player the streak, which punishes exactly the success the mode is about. So a KO holds the streak open for three seconds, and an end time lets two different durations share one field.

The order in which SetKO and this class's Damage arrive for the same final blow is not something I want to rely on. If SetKO came first and Damage then simply wrote now plus one second, the longer hold would be lost. Taking the larger of the stored end and the new one makes both orders come out the same. Suppose a twelve-hit streak breaks the object at play time 10.0. The end becomes 13.0 in either order, a hit at 12.4 is the thirteenth, and it pays at 1.1.

There is one trap in sharing the extension between both callers. If the streak lapsed long ago and SetKO arrives before Damage, extending the end time would bring the old count back to life. With 25 stale hits in the counter, a lone finishing blow would count as the twenty-sixth and pay at 1.2. So the shared helper, KeepCombo, first replaces the counter with the value that is true right now, which is zero once the end time has passed, and only then moves the end time forward. A KO on its own never adds a hit; only Damage does.

Reading the streak goes through a public property, CoinComboHit, which compares the play time with the stored end and returns zero after it. That way the count lapses by itself, with no per-frame work to clear it, and a reader such as the UI never sees a dead number. The comparison is inclusive, so a hit exactly one second after the previous one still continues the streak. The rate is a private property built on that count, because only the payout needs it.

Numbers make the difference plain. Ten hits of 100 damage in quick succession are worth 37.5 coins today. Under the new rule the first nine pay 3.75 each and the tenth pays 4.125, for 37.875. Sixty such hits in one streak are worth 225 today and come to 283.125 afterwards, because hits ten to forty-nine climb from 1.1 to 1.4 and the last eleven pay 1.5.

For a slow player nothing moves. Ten hits of 100 damage spaced two seconds apart each start a fresh streak of one, the rate stays at 1.0, and the total is 37.5 as before. A damage of 0 keeps paying 3 coins at that rate, and since it pays, it also counts as a hit; I see no reason to invent a separate class of hits that earn coins but do not count. The integer division in the step calculation gives 0 for one to nine hits, so the ordinary payout is multiplied by exactly one.

The total stays a float in m_fCoin, which is already held that way so fractional gains add up, and the bonus needs exactly that: at 1.1 the extra on one small hit is far less than a whole coin. I do not round at each hit, because at 1.1 the extra 0.375 on a 3.75 hit would vanish every time. The KO count is raised just as before, and the streak does not feed into it.

I considered making the streak a subclass so the plain mode stays as it is. That does not fit how the mode is used: InGameSystem creates ObjectMatchlessModeSystem with no arguments, and a test asserts that the active rule is of exactly that type. Putting the bonus in the class itself needs no change to either. Since the rule object is created anew there, the counters start at zero with their field initialisers, and I add no separate reset.

Tests should fix the boundaries: the ninth hit at 1.0 and the tenth at 1.1, the fiftieth and the sixtieth both at 1.5, a gap of exactly one second continuing the streak and a slightly longer one starting again at one. Two more cases deserve pinning: a KO followed by a hit within three seconds, with SetKO called both before and after the final Damage, and a KO after a lapsed streak, where the count must not come back. They will need control over PlayTime, and how easily a test can set that still has to be checked.

@@ -2,7 +2,8 @@
  * Applies the game rules for the object-hitting mode. The match ends once system play time reaches
  * 30 seconds, and the player is always the winner. Each blow plays the next coin particle from the
  * stress object's effect, each damage amount adds to a fractional coin total, and each SetKO
- * raises the KO count that Result reports. MSG_READY, MSG_SPEECH and the intro handlers set the
+ * raises the KO count that Result reports. Hits that follow each other quickly build a streak
+ * that pays up to 1.5 times the coins. MSG_READY, MSG_SPEECH and the intro handlers set the
  * ready, intro and next-round flags that outside code reads through the properties. The NPC
  * rotation helpers place up to MAX_NPC_COUNT characters on a line spaced 0.7 apart.
  */
@@ -16,6 +17,19 @@
 		private const float PLAYER_OFFSET_Z = 0.5f;
 		private const int MAX_NPC_COUNT = 11;
 		
+		/// <summary>
+		/// Seconds of play time a coin streak stays open after a hit.
+		/// </summary>
+		private const float COMBO_KEEP_TIME = 1.0f;
+		/// <summary>
+		/// Seconds of play time a coin streak stays open after a KO.
+		/// </summary>
+		private const float COMBO_KO_KEEP_TIME = 3.0f;
+		// Every COMBO_STEP_HIT hits raise the coin rate by one step, up to COMBO_MAX_STEP steps.
+		private const int COMBO_STEP_HIT = 10;
+		private const int COMBO_MAX_STEP = 5;
+		private const float COMBO_STEP_RATE = 0.1f;
+		
 		private bool m_bFinish				= false;
 		
 		private int  m_iAppearanceIndex		= 0;
@@ -34,6 +48,14 @@
 		/// Held as a float so fractional gains add up; it is truncated when read or reported.
 		/// </summary>
 		private float m_fCoin				= 0.0f;
+		/// <summary>
+		/// Hits counted in the last streak; it may be stale, so read it through CoinComboHit.
+		/// </summary>
+		private int   m_iComboHit			= 0;
+		/// <summary>
+		/// Play time after which the streak has lapsed.
+		/// </summary>
+		private float m_fComboEndTime		= 0.0f;
 		private InGameUser m_eWinner		= InGameUser.NPC;
 		
 		private bool m_bReady				= false;
@@ -53,10 +75,13 @@
 		
 		/// <summary>
 		/// Called by BreakDownStressObject.Damage when the object's HP reaches zero.
+		/// The KO also holds a running coin streak open for longer than a plain hit does.
 		/// </summary>
 		public override void SetKO(InGameUser isUser)
 		{
 			++m_iKOCount;
+			
+			KeepCombo(COMBO_KO_KEEP_TIME);
 		}
 		
 		//캐릭터가 다운되어서 처리된 이후에 한번 호출해줍니다 .	
@@ -289,10 +314,24 @@
 			}
 		}
 		
+		private void KeepCombo(float fKeepTime)
+		{
+			// Drops a lapsed streak first, so that moving the end time cannot revive it.
+			m_iComboHit = CoinComboHit;
+			
+			// Never shortens the time, so a hit and a KO may arrive in either order.
+			m_fComboEndTime = Mathf.Max(m_fComboEndTime, InGameSystem.Instance.PlayTime + fKeepTime);
+		}
+		
 		public override void Damage(int iDamage)
 		{
-			// A damage of 100 adds (1 + 0.25) × 3 = 3.75 coins; a damage of 0 still adds 3.
-			m_fCoin += ((1 + iDamage * 0.0025f) * 3);
+			// The hit is counted before it is paid, so the 10th hit already gets the higher rate.
+			KeepCombo(COMBO_KEEP_TIME);
+			++m_iComboHit;
+			
+			// At rate 1.0 a damage of 100 adds (1 + 0.25) × 3 = 3.75 coins; a damage of 0 still
+			// adds 3.
+			m_fCoin += ((1 + iDamage * 0.0025f) * 3) * ComboCoinRate;
 		}
 		
 		public override bool NextSetpRound
@@ -354,6 +393,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Hits in the running coin streak, or 0 once the streak has lapsed.
+		/// </summary>
+		public int CoinComboHit
+		{
+			get
+			{
+				return (InGameSystem.Instance.PlayTime <= m_fComboEndTime) ? m_iComboHit : 0;
+			}
+		}
+		
+		/// <summary>
+		/// 1.0 below 10 hits, then 0.1 more for every 10 hits, up to 1.5.
+		/// </summary>
+		private float ComboCoinRate
+		{
+			get
+			{
+				return 1.0f + Mathf.Min(CoinComboHit / COMBO_STEP_HIT, COMBO_MAX_STEP) * COMBO_STEP_RATE;
+			}
+		}
+		
 		public override int InGameKOCount
 		{
 			get
